The line-up test is named for each of the eleven standing on the slot of his position, yet it accepts arrangements that break this. One starter can remain unplaced, starters can hold slots that belong to other positions, and an unused sub can take a starting slot, all without a failure. The starters are also always listed in slot order, so an arrangement that ignores positions looks right. The test should reject all of these and cover starters listed out of slot order, so that a broken line-up rule is noticed.

The test builds a team for each formation, arranges the starting eleven and then makes two checks. The first compares every starter's primary position with his startingPosition. The second counts the distinct positionIndex values among the starters and expects as many as the formation has positions. Neither connects the index a starter holds with the position that belongs to that index, although the test's name promises exactly that.

The distinct count has a plain hole. Every player except the placed 4-4-2 keeper begins at -1, and -1 is a value like any other to Distinct. Suppose ten starters end on 1 to 10 and the eleventh is still at -1. That gives eleven distinct values, which equals the length of an eleven-man formation, so the check passes with nobody on slot 0. Comparing the sorted indices with the range from 0 to 10 settles it, because the sorted list then starts with -1 where 0 is expected. That comparison is strictly stronger than the count: a list equal to the range cannot contain a duplicate, so nothing the count catches today gets through.

The second hole is the missing link between index and position. If a defender and a forward swap their indices while each keeps his own startingPosition, the first check is satisfied and the indices are still distinct. I want each starter's startingPosition compared with the position at his positionIndex in the formation's array. With the existing comparison against the primary position left in place, the three facts are tied together: what he plays, what he is recorded as playing, and which slot he stands on.

The third weakness lies in the input. Starter i receives the formation's i-th position, so the list already stands in slot order. An arrangement that gives player i slot i, and copies the slot's position, passes without reading anyone's position. Sharper assertions alone do not help, because for this input that careless result happens to be correct. The input has to change too, and listing the starters in reverse is the simplest order that is deterministic and easy to reason about.

For an eleven-man formation, reversing gives starter 0 the position at index 10 and starter 10 the position at index 0. An arrangement that puts starter 0 on slot 0 regardless now fails: if it records the slot's position, that clashes with his primary position, and if it records his primary position, that clashes with the slot. Both hold as long as the first and last positions differ, which they do when the keeper comes first and an outfield player last. The middle starter, index 5, stays where he is under reversal, which does no harm because the others move. I prefer this to a random shuffle, since a failure then repeats identically on every run.

I keep the three existing cases in slot order and run each formation in reverse as well, so the present coverage remains and there are six cases instead of three. The flag saying whether the keeper is already placed stays with its formation: true for 4-4-2, false for 4-2-3-1 and 3-4-3.

The placed keeper needs care. Today he is recognised by i being 0, which would put the wrong man in goal once the list is reversed, as index 0 is then the player with the last position. He has to be recognised by the slot his position comes from. The subs cycle through the same positions, though, so in slot order the player at index 11 also draws position 0. Without a bound on i he would start at index 0 alongside the real keeper, so the condition also requires a starter. In the reversed 4-4-2 the keeper is player 10, and he begins at 0 as intended.

Subs deserve a check of their own. They are marked UnusedSub and begin at -1, yet nothing looks at them after the arrangement. I assert that no sub holds an index inside the formation's range. I deliberately do not demand that each one still be at -1, because the promise here concerns who occupies the starting slots, and a marker outside that range would not break it.

The slot checks go into one small helper beside the player builder, which keeps the test body readable now that its setup has grown. The order inside it matters: the range comparison runs first, so an unplaced starter is reported as such before his -1 is used to index the array. The comments about listing order and about the keeper have to follow the new setup, and the file's opening summary should mention the two orders.

One assumption remains to be checked against the arrangement itself: that positionIndex is an index into the array returned by getPlayerPositionsForFormation. It probably is, given that the keeper in goal is set to 0 and the starters draw their positions from that array. If a reversed case then fails, it most likely points to a fault in the arrangement rather than in the test, since the order in which players are listed should not decide where they stand.

@@ -2,7 +2,8 @@
  * Checks the library's rules and JSON form with no engine or server running. It covers JsonFx
  * serialization of a user, of position enums and of an untyped array. It also covers the star
  * level, depth, training and line-up arrangement computed from players whose int fields are all
- * set to one value by reflection.
+ * set to one value by reflection. The line-up is arranged from starters listed in slot order and
+ * in reverse, and each of them must end on a slot of his own position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
 		foreach (var f in typeof(BasePlayer).GetFields())
 			if (f.FieldType == typeof(int) && f.Name != "id") f.SetValue(p, attribute);
 		return p;
+	}
+
+	/// <summary>
+	/// Checks that the starters, who come first in the team's list, fill the formation: every slot
+	/// is held by exactly one of them, each is recorded on the position of the slot he holds, and
+	/// no sub holds a starting slot.
+	/// </summary>
+	static void AssertStartersFillTheSlots(MatchTeam team, Tactics.PlayerPosition[] positions)
+	{
+		var starters = team.players.Take(positions.Length).ToList();
+		// A starter still at -1 fails here, before his index is used to look up a position.
+		Assert.Equal(Enumerable.Range(0, positions.Length), starters.Select(p => p.positionIndex).OrderBy(index => index));
+		Assert.All(starters, p => Assert.Equal(positions[p.positionIndex], p.startingPosition));
+		Assert.DoesNotContain(team.players.Skip(positions.Length),
+			p => p.positionIndex >= 0 && p.positionIndex < positions.Length);
 	}
 
 	[Fact]
@@ -68,27 +84,42 @@
 	[Fact]
 	public void TheElevenAreArrangedEachOnTheSlotOfHisPosition()
 	{
-		// 4-4-2 with the keeper already in goal, 4-2-3-1 and 3-4-3 with nobody placed yet
-		foreach (var (formation, keeperPlaced) in new[] { (Formation.f442, true), (Formation.f4231, false), (Formation.f343, false) })
+		// 4-4-2 with the keeper already in goal, 4-2-3-1 and 3-4-3 with nobody placed yet. Each is
+		// tried with the starters listed in slot order and in reverse, so that an arrangement
+		// which only follows the order of the list is caught.
+		foreach (var (formation, keeperPlaced, reversed) in new[]
+		{
+			(Formation.f442, true, false),
+			(Formation.f442, true, true),
+			(Formation.f4231, false, false),
+			(Formation.f4231, false, true),
+			(Formation.f343, false, false),
+			(Formation.f343, false, true),
+		})
 		{
 			var team = new MatchTeam();
 			team.teamTactics.formation = formation;
 			Tactics.PlayerPosition[] positions = team.teamTactics.getPlayerPositionsForFormation(formation);
-			// Starter i is given the formation's i-th position and the rest become unused subs
-			// cycling through it. Only the 4-4-2 keeper starts at index 0; every other player has
-			// -1 until the arrangement places him.
+			// Starter i is given the formation's i-th position, or the i-th from the end when
+			// reversed, and the rest become unused subs cycling through the same order. Only the
+			// 4-4-2 keeper starts at index 0, wherever he is listed; every other player has -1
+			// until the arrangement places him.
 			for (int i = 0; i < team.players.Count; i++)
 			{
 				MatchPlayer p = team.players[i];
 				foreach (var f in typeof(Attributes).GetFields())
 					if (f.FieldType == typeof(int) && !f.IsStatic) f.SetValue(p.playerAttributes, 10);
 				p.playerStatus = i < positions.Length ? MatchPlayer.PlayerStatus.OnPitch : MatchPlayer.PlayerStatus.UnusedSub;
-				p.primaryPositions.Add(positions[i % positions.Length]);
-				p.positionIndex = i == 0 && keeperPlaced ? 0 : -1;
+				int slot = i % positions.Length;
+				if (reversed) slot = positions.Length - 1 - slot;
+				p.primaryPositions.Add(positions[slot]);
+				// A sub can draw the keeper's position too, but only the starter is in goal.
+				bool inGoal = keeperPlaced && i < positions.Length && slot == 0;
+				p.positionIndex = inGoal ? 0 : -1;
 			}
 			team.arrangeStartingElevenForFormation();
 			Assert.All(team.players.Take(positions.Length), p => Assert.Equal(p.primaryPositions[0], p.startingPosition));
-			Assert.Equal(positions.Length, team.players.Take(positions.Length).Select(p => p.positionIndex).Distinct().Count());
+			AssertStartersFillTheSlots(team, positions);
 		}
 	}
 }
